An order's scheduled payment date should be a calendar day, but today it keeps whatever time of day it is given, both from callers setting it and from rows read from the database. Two orders for the same day can then look different, and a lookup by day can miss them. The scheduled date should always be that day at midnight.

`OrdenPagoProveedor` stores `_fechaProgramada` exactly as it arrives. The `FechaProgramada` setter assigns `value` unchanged. `Extract` assigns whatever `GetDateTime(reader, "FechaProgramada")` returns. The header calls the field a scheduled date, and a payment is scheduled for a day, not for an instant. Yet nothing removes the time portion.

A caller that sets `FechaProgramada = DateTime.Now` stores the current hour and minute. A column that holds a datetime instead of a date brings its time of day along too. Code that asks which orders are due today by comparing against `DateTime.Today` then fails for any order carrying a time. Two orders for the same day also stop comparing equal.

I want every path into the field to hold a day only. There are two paths: the public setter and `Extract`. The constructor that takes a reader goes through `Extract`, so it is covered as well. I take `.Date` at both points rather than asking consumers to truncate, because consumers are many and the entity owns the meaning of its own field.

I could truncate only in the getter. I prefer to normalize on the way in. Then the stored state is always what the getter returns, and nothing depends on the getter being the only reader of `_fechaProgramada`. The default constructor leaves the field at `DateTime.MinValue`. `MinValue.Date` is `MinValue` itself, so the note that the field keeps that default stays true and needs no change.

`DateTime.Date` keeps the `Kind` of the value, so a UTC or local value stays marked the same way, only at midnight. If `GetDateTime` returns some sentinel for a null column, it is probably already a midnight value such as `MinValue`, and taking `.Date` leaves it unchanged. This is the caller-visible difference: values that used to keep their time of day now come back at 00:00. I describe that in the property's comment and in `Extract`'s comment, so neither claims the raw value is kept.

Three examples:
- Setting 2024-03-15 14:30 today reads back as 14:30. After the fix it reads back as 2024-03-15 00:00.
- A row with FechaProgramada 2024-03-15 09:00:00 loads as 09:00 today and as 2024-03-15 00:00 after the fix.
- A value that is already midnight, or `DateTime.MinValue`, comes back identical either way.

A test should set a date with a time component and assert that the getter equals its `.Date`. It should confirm that `Kind` survives, and it should load a reader row with a time component through the reader constructor and expect midnight.

@@ -67,13 +67,18 @@
                 _importe = value;
             }
         }
+        /// <summary>
+        /// The day the payment is scheduled for. Only the calendar day is kept: any time of day in
+        /// the assigned value is dropped, so the stored value is always at midnight and keeps the
+        /// original DateTimeKind.
+        /// </summary>
         public DateTime FechaProgramada {
             get {
                 return _fechaProgramada;
             }
 
             set {
-                _fechaProgramada = value;
+                _fechaProgramada = value.Date;
             }
         }
         public StatusOrdenPagoProveedor Status
@@ -89,7 +94,8 @@
         /// <summary>
         /// After the base class reads its part, the three ids come through GetUInt with 0 and the
         /// status comes from the CveStatus code column via StatusOrdenPagoProveedorHelper, with "N"
-        /// as the code argument.
+        /// as the code argument. The scheduled date is reduced to its calendar day, the same as
+        /// through the FechaProgramada setter, so a time stored in the column is not carried over.
         /// </summary>
         public override void Extract(IDataReader reader) {
             base.Extract(reader);
@@ -97,7 +103,7 @@
             _idProveedor = GetUInt(reader, "IdProveedor", 0);
             _idBanco = GetUInt(reader, "IdBanco", 0);
             _importe = GetDecimal(reader, "Importe", 0);
-            _fechaProgramada = GetDateTime(reader, "FechaProgramada");
+            _fechaProgramada = GetDateTime(reader, "FechaProgramada").Date;
             _status = StatusOrdenPagoProveedorHelper.FromReader(reader, "CveStatus", "N");
         }
     }
